Locking a level is meant to reset it, but progress saved part-way through that level survives. After the lock, the game still reports it as the level in progress, so the main menu can pick a locked level to load, with the old board, rotation, controlled bot and play time still on record.

Locking the level that is in progress should discard everything saved for it, leaving the same values a player without a save would have. Locking any other level must leave the saved progress alone. Existing saves must remain readable.

LockLevel describes itself as the call to use when a level is reset, yet all it does is store the locked value under the key for that level and flush the preferences. The record of a level in progress lives under separate keys, and nothing in LockLevel touches them. A level can therefore be locked and in progress at the same time, and those two facts contradict each other.

The contradiction reaches the player. MainMenu takes CurrentLevel as the scene to load unless it is empty, in which case it falls back to the level selector. SessionManager compares CurrentLevel with its own level name and Save_BuildVersion with the running build, probably to decide whether the saved state may be restored. Both checks still hold after a lock, because neither value has changed.

Take a player whose CurrentLevel is "Level_03", with some state data, a Save_PlayerCABID of 4120 and a GBLXAPI_SavedDuration of 95. Under the present lines, LockLevel("Level_03") stores the locked value and nothing else. CurrentLevel still returns "Level_03", the cab ID is still 4120 and the duration is still 95, so the menu still chooses "Level_03".

With the new lines the same call notices that the locked name equals CurrentLevel and drops the saved progress as well. CurrentLevel then reads as an empty string, as do the state data and rotation, the cab ID reads -1 and the duration reads 0. The menu expression yields "LevelSelector", which is the sensible destination once the level is closed. LockLevel("Level_05") on the same starting data still only locks "Level_05", and the player keeps the 95 seconds and the saved board.

I considered clearing only CurrentLevel, since that alone would redirect the menu. That leaves the other pieces behind, and they become dangerous as soon as the player starts the same level again: once CurrentLevel holds that name, the leftover state data and build version would look like a valid save. The level, build, state, cab ID, rotation and duration describe one thing, so they have to go together.

Another option is to make the CurrentLevel setter wipe the rest whenever the name changes. I don't want that, because it would depend on the order in which a save is written. If a caller stores the state data first and the level name afterwards, the setter would destroy what was just saved. LockLevel is an explicit reset, so discarding progress there carries no such risk.

For the clearing itself I could assign each property its empty value, but every setter flushes to disk, which means six extra flushes and a window in which an interruption leaves half a save. Deleting the keys and letting the flush already at the end of LockLevel write everything out avoids both. It also means I don't repeat the defaults: each getter already states what a missing value reads as, including VersionBuild.build for the build version and -1 for the cab ID.

Deleting by key means the key strings are needed in a second place besides the accessors. Typing them again would be fragile, since a misspelt key in a delete call fails silently and brings this very problem back for one field. So I give the six keys private constants, used by the getters, the setters and the clearing method. The string values stay exactly as they are, which matters because players already have preferences stored under them.

The build version deserves a second look, because once its key is gone the getter returns the current build and the version half of the SessionManager check passes. That is harmless here: CurrentLevel is empty by then, so the level name no longer matches. It is also the very condition of a player who has never saved, which is the state I am aiming for.

Locking several levels in a row works too. LevelSelector locks levels by index, presumably in a loop, and the saved progress goes when the loop reaches the level in progress. After that CurrentLevel is empty, so the remaining names do not match and those calls only lock. The order of the levels makes no difference to the result. I leave the continue flag alone: LevelSelector sets IsContinuingGame to false itself, and the flag is a choice about the session, not part of the level's record.

One thing remains to be checked: whether any caller locks the level in progress without meaning to reset it, for example while refreshing the selector. The comment on LockLevel says a reset is the purpose, so I expect not, but the new behaviour would lose a save in that case. I state the effect in that comment, and in the ones on CurrentLevel and GBLXAPI_SavedDuration, so that it doesn't surprise anyone.

A test should fill all six values, lock the matching level and check that each getter returns its default and that IsLevelUnlocked is false. A second should lock a different level and check that all six values are untouched. A third should write a value under each literal key, such as "PreferenceSaveStateLevel", and read it back through its property, which pins down that the constants still point at the stored data.

@@ -136,19 +136,30 @@
         }
     }
 
+    // Keys of the progress saved for the level in progress. They are shared
+    // by the accessors below and by ClearSavedProgress, which has to cover
+    // every one of them. The values must not change: existing saves use them.
+    private const string KEY_SAVED_LEVEL = "PreferenceSaveStateLevel";
+    private const string KEY_SAVED_BUILD = "PreferenceSaveStateBuild";
+    private const string KEY_SAVED_DATA = "PreferenceSaveStateData";
+    private const string KEY_SAVED_PLAYER_CAB_ID = "PreferenceSaveStatePlayerCabID";
+    private const string KEY_SAVED_ROTATION = "PreferenceSaveStateRotation";
+    private const string KEY_SAVED_DURATION = "PreferenceSavedLevelDuration";
+
     /// <summary>
     /// Gets or sets the current level, if this level is in progress.
+    /// Locking this level clears it.
     /// </summary>
     /// <value>The current level name.</value>
     public static string CurrentLevel
     {
         get
         {
-            return PlayerPrefs.GetString("PreferenceSaveStateLevel", string.Empty);
-        }
-        set
-        {
-            PlayerPrefs.SetString("PreferenceSaveStateLevel", value);
+            return PlayerPrefs.GetString(KEY_SAVED_LEVEL, string.Empty);
+        }
+        set
+        {
+            PlayerPrefs.SetString(KEY_SAVED_LEVEL, value);
             PlayerPrefs.Save();
         }
     }
@@ -160,11 +171,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("PreferenceSaveStateBuild", VersionBuild.build);
-        }
-        set
-        {
-            PlayerPrefs.SetInt("PreferenceSaveStateBuild", value);
+            return PlayerPrefs.GetInt(KEY_SAVED_BUILD, VersionBuild.build);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(KEY_SAVED_BUILD, value);
             PlayerPrefs.Save();
         }
     }
@@ -177,11 +188,11 @@
     {
         get
         {
-            return PlayerPrefs.GetString("PreferenceSaveStateData", string.Empty);
-        }
-        set
-        {
-            PlayerPrefs.SetString("PreferenceSaveStateData", value);
+            return PlayerPrefs.GetString(KEY_SAVED_DATA, string.Empty);
+        }
+        set
+        {
+            PlayerPrefs.SetString(KEY_SAVED_DATA, value);
             PlayerPrefs.Save();
         }
     }
@@ -193,11 +204,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("PreferenceSaveStatePlayerCabID", -1);
-        }
-        set
-        {
-            PlayerPrefs.SetInt("PreferenceSaveStatePlayerCabID", value);
+            return PlayerPrefs.GetInt(KEY_SAVED_PLAYER_CAB_ID, -1);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(KEY_SAVED_PLAYER_CAB_ID, value);
             PlayerPrefs.Save();
         }
     }
@@ -209,11 +220,11 @@
     {
         get
         {
-            return PlayerPrefs.GetString("PreferenceSaveStateRotation", string.Empty);
-        }
-        set
-        {
-            PlayerPrefs.SetString("PreferenceSaveStateRotation", value);
+            return PlayerPrefs.GetString(KEY_SAVED_ROTATION, string.Empty);
+        }
+        set
+        {
+            PlayerPrefs.SetString(KEY_SAVED_ROTATION, value);
             PlayerPrefs.Save();
         }
     }
@@ -235,17 +246,18 @@
     /// <summary>
     /// Gets or sets the time the user has been playing the
     /// current level without completing it.  This may discount
-    /// time away from the level.
+    /// time away from the level.  Locking the current level
+    /// clears it.
     /// </summary>
     public static int GBLXAPI_SavedDuration
     {
         get
         {
-            return PlayerPrefs.GetInt("PreferenceSavedLevelDuration", 0);
-        }
-        set
-        {
-            PlayerPrefs.SetInt("PreferenceSavedLevelDuration", value);
+            return PlayerPrefs.GetInt(KEY_SAVED_DURATION, 0);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(KEY_SAVED_DURATION, value);
             PlayerPrefs.Save();
         }
     }
@@ -262,14 +274,34 @@
     }
 
     /// <summary>
-    /// Locks a level (use if a level were to be reset).
+    /// Locks a level (use if a level were to be reset). If this is
+    /// the level in progress, the progress saved for it is discarded.
     /// </summary>
     /// <param name="levelName">Level name.</param>
     public static void LockLevel(string levelName)
     {
         var levelKey = "PreferenceUnlockedLevel" + levelName;
         PlayerPrefs.SetInt(levelKey, Constants.PREF_VALUE_LEVEL_LOCKED);
+        if (CurrentLevel == levelName)
+        {
+            ClearSavedProgress();
+        }
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Discards everything saved for the level in progress, so that each
+    /// value reads as its default again. The caller has to save the
+    /// preferences afterwards.
+    /// </summary>
+    private static void ClearSavedProgress()
+    {
+        PlayerPrefs.DeleteKey(KEY_SAVED_LEVEL);
+        PlayerPrefs.DeleteKey(KEY_SAVED_BUILD);
+        PlayerPrefs.DeleteKey(KEY_SAVED_DATA);
+        PlayerPrefs.DeleteKey(KEY_SAVED_PLAYER_CAB_ID);
+        PlayerPrefs.DeleteKey(KEY_SAVED_ROTATION);
+        PlayerPrefs.DeleteKey(KEY_SAVED_DURATION);
     }
 
     /// <summary>
